The review popup grows with its explanation text and never limits it. Some translations of the review message or of the title are much longer than others. A long explanation makes the panel taller without bound, so it can run past the screen and push the buttons off it. A long title can spread past the panel's width. The popup should keep long translations inside reasonable bounds by reducing their font size. Every opening should start again from the designed size, so one language or long text does not leave the popup permanently shrunk.

Right now SetPosition builds the whole layout from one value, m_textExplain.preferredHeight. From that height the title goes to contentsHeight / 2 + 75 + 80. The buttons go to -(contentsHeight / 2 + 40). The pad's sizeDelta becomes 650 wide by contentsHeight + 150 + 150 tall. The title icon is placed from m_textTitle.preferredWidth. Nothing caps either measurement, so the popup takes whatever size the translated strings ask for.

That works for the expected text. With an explanation 200 tall, the title lands at 255, the buttons at -140, and the pad is 650 by 500, as the existing comment says. It stops working for a language whose review message wraps onto many lines. Take an explanation 900 tall at its designed font size. The title goes to 450 + 155 = 605, the buttons to -(450 + 40) = -490, and the pad to 1200 tall. The popup is opened as a normal modal from the ready scene, probably on a canvas of fixed reference height. A panel that size can clip the title or the OK and Later buttons, and then the user cannot answer the prompt.

The title has the same weakness in the other direction. The icon is moved to -(titleWidth / 2), so a long title pushes the icon far left, and the text can reach past the 650-wide pad.

I want the text to fit by shrinking the font, not by clipping it. Unity's Text has best fit, but best fit works inside a fixed rect, and preferredHeight does not follow it. The layout here is driven entirely by preferredHeight, so best fit would leave the panel sized for the unshrunk text. Instead I lower fontSize one point at a time and read preferredHeight again after each step. Text builds its generation settings from the current fontSize whenever a preferred size is asked for, so each reading matches the new size right away. No canvas rebuild is needed between steps.

I add three limits. MAX_EXPLAIN_HEIGHT is the tallest explanation I accept before shrinking. MAX_TITLE_WIDTH does the same for the title. MIN_FONT_SIZE is the floor below which text gets unreadable. The loop stops when the text fits or when it reaches that floor. If a string is still too tall at the smallest size, I return the real height, not the limit. The panel then grows around the text instead of letting words spill outside the pad. Capping the returned height would look tidier, but it would hide part of the message, and that is worse.

While I am in SetPosition, I turn the bare numbers 75 + 80, 40, 150, 650, 75 and 40 into named constants next to the new limits. The arithmetic stays exactly the same: TITLE_OFFSET is still 155, PAD_MARGIN is used twice as before, and EXPLAIN_OFFSET_Y is still 75. The goal is that whoever tunes the limits sees the spacing they interact with in one place. The example comment about the 200-tall explanation stays true, and I extend it to say that this case is below the limit.

Shrinking changes the component's fontSize, and that value persists on the object. The popup is probably pooled and re-enabled by UIManager, not recreated. Without care, a reopening would start from the already reduced size, and a shorter string in another language would show small for no reason. So every opening first restores the designed sizes. I record those sizes the first time SetTutorial runs, before anything has shrunk them.

I record them lazily rather than in Awake. PopupBase may well have its own Awake, and a new one here could hide it. A field still at zero means nothing has been recorded yet; a real Text never has a font size of zero.

The order inside SetTutorial matters. The restore must come before SetText, and SetText must still come before SetPosition, because fitting measures the text just assigned. I update the comment there to say so.

The title keeps its current placement logic. Its text moves right by half the icon width, and the icon moves left by half the title width. The only difference is that titleWidth now comes from the fitting step, so the icon stays next to a shrunk title. With a title 300 wide and an icon 60 wide, the title text still goes to x 30 and the icon to x -150, as before, because 300 is below the limit.

There are edge cases. If the designed font size is already at or below MIN_FONT_SIZE, the loop never runs and the popup behaves exactly as today. If an explanation is just under the limit, it keeps its full size. Fitting only ever lowers the font, never raises it, so short texts are untouched. The sound, the button hookup, the completion callback in OnDisable and the OK and Later actions do not change. The opening call from the ready scene keeps working as it does today, since no public member changes.

A test should pin down several cases. A short explanation gives the same positions as now: 255, -140 and 650 by 500 for a height of 200. An over-long explanation ends at or below MAX_EXPLAIN_HEIGHT with a font size at or above MIN_FONT_SIZE. Opening once with a long string and then again with a short one restores the designed font size. A string that cannot fit even at the minimum size gets a pad tall enough to hold it.

The file header describes the popup as sizing its panel around the explanation height. I extend that description to say that long texts are shrunk first. Otherwise the comment would describe only half of the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a translated review prompt with OK and Later buttons, and sizes its panel around the
- * height of the explanation text. Enabling plays a sound, fills and lays out the text, then hooks
+ * height of the explanation text. Long translations are shrunk first, one font point at a time,
+ * so the explanation and title stay within set limits. Enabling plays a sound, fills and lays out the text, then hooks
  * up the buttons. Either button closes the popup through UIManager. Disabling runs and then clears
  * the tutorial completion callback held by DataManager, then unhooks the buttons.
  */
@@ -21,6 +22,23 @@
     public Text m_textExplain = null;
     public Text m_textOK = null;
     public Text m_textLater = null;
+
+    // Spacing of the layout around the explanation text.
+    const float PAD_WIDTH = 650f;
+    const float PAD_MARGIN = 150f;
+    const float TITLE_OFFSET = 75f + 80f;
+    const float BUTTON_OFFSET = 40f;
+    const float EXPLAIN_OFFSET_Y = 75f;
+    const float TITLE_ICON_OFFSET_Y = 40f;
+
+    // Limits that keep long translations inside the panel.
+    const float MAX_EXPLAIN_HEIGHT = 600f;
+    const float MAX_TITLE_WIDTH = 500f;
+    const int MIN_FONT_SIZE = 14;
+
+    // Designed font sizes, recorded on the first opening before any shrinking.
+    int m_iDefaultExplainFontSize = 0;
+    int m_iDefaultTitleFontSize = 0;
 
     public override void AndroidBackKey()
     {
@@ -88,8 +106,10 @@
 
     void SetTutorial()
     {
-        // SetText must run before SetPosition, because the layout reads the preferred sizes of the
-        // text just set.
+        // The font sizes are restored first so each opening starts from the designed size. SetText
+        // must run before SetPosition, because the layout reads the preferred sizes of the text
+        // just set.
+        RestoreFontSize();
         SetText();
         SetPosition();
     }
@@ -104,21 +124,68 @@
 
     void SetPosition()
     {
-        // The layout is derived from the explanation height. With a height of 200, the title goes
-        // to y = 100 + 155 = 255, the buttons to y = -(100 + 40) = -140, and the pad becomes 650
-        // by 500.
-        float contentsHeight = m_textExplain.preferredHeight;
+        // The layout is derived from the explanation height after fitting. With a height of 200,
+        // which is below the limit, the title goes to y = 100 + 155 = 255, the buttons to
+        // y = -(100 + 40) = -140, and the pad becomes 650 by 500.
+        float contentsHeight = FitExplainHeight();
 
-        m_transTitle.localPosition = new Vector3(0, (contentsHeight / 2f) + 75f + 80f, 0);
-        m_transButton.localPosition = new Vector3(0, -(contentsHeight / 2f + 40f), 0);
-        m_rectTransContentsPad.sizeDelta = new Vector2(650, contentsHeight + 150f + 150f);
+        m_transTitle.localPosition = new Vector3(0, (contentsHeight / 2f) + TITLE_OFFSET, 0);
+        m_transButton.localPosition = new Vector3(0, -(contentsHeight / 2f + BUTTON_OFFSET), 0);
+        m_rectTransContentsPad.sizeDelta = new Vector2(PAD_WIDTH, contentsHeight + PAD_MARGIN + PAD_MARGIN);
 
-        m_textExplain.transform.localPosition = new Vector3(0, 75, 0);
+        m_textExplain.transform.localPosition = new Vector3(0, EXPLAIN_OFFSET_Y, 0);
 
         // For a title 300 wide and an icon 60 wide, the title text moves to x 30 and the icon to x
         // -150.
+        float titleWidth = FitTitleWidth();
+        m_textTitle.transform.localPosition = new Vector3(m_rectTransTitleIcon.sizeDelta.x / 2, 0, 0);
+        m_rectTransTitleIcon.localPosition = new Vector3((titleWidth / 2f) * -1, TITLE_ICON_OFFSET_Y, 0);
+    }
+
+    void RestoreFontSize()
+    {
+        // A size of zero means the designed size has not been recorded yet.
+        if (m_iDefaultExplainFontSize <= 0)
+        {
+            m_iDefaultExplainFontSize = m_textExplain.fontSize;
+        }
+
+        if (m_iDefaultTitleFontSize <= 0)
+        {
+            m_iDefaultTitleFontSize = m_textTitle.fontSize;
+        }
+
+        m_textExplain.fontSize = m_iDefaultExplainFontSize;
+        m_textTitle.fontSize = m_iDefaultTitleFontSize;
+    }
+
+    float FitExplainHeight()
+    {
+        // Shrinks the explanation one point at a time until it fits MAX_EXPLAIN_HEIGHT or reaches
+        // MIN_FONT_SIZE. The real height is returned, so text still too tall at the smallest size
+        // makes the panel grow rather than spill out of it.
+        float contentsHeight = m_textExplain.preferredHeight;
+
+        while (contentsHeight > MAX_EXPLAIN_HEIGHT && m_textExplain.fontSize > MIN_FONT_SIZE)
+        {
+            m_textExplain.fontSize--;
+            contentsHeight = m_textExplain.preferredHeight;
+        }
+
+        return contentsHeight;
+    }
+
+    float FitTitleWidth()
+    {
+        // Same as FitExplainHeight, but for the title width against MAX_TITLE_WIDTH.
         float titleWidth = m_textTitle.preferredWidth;
-        m_textTitle.transform.localPosition = new Vector3(m_rectTransTitleIcon.sizeDelta.x / 2, 0, 0);
-        m_rectTransTitleIcon.localPosition = new Vector3((titleWidth / 2f) * -1, 40, 0);
+
+        while (titleWidth > MAX_TITLE_WIDTH && m_textTitle.fontSize > MIN_FONT_SIZE)
+        {
+            m_textTitle.fontSize--;
+            titleWidth = m_textTitle.preferredWidth;
+        }
+
+        return titleWidth;
     }
 }
